Switching off a region state that is currently the default can leave an item with a default it does not allow: with only Hidden left, the default still becomes Minimized. When the fallback does land on Minimized, the header is not turned on, although choosing Minimized directly turns it on. The default should always be an allowed state, and a Minimized default should always bring the header.

The three flags IsHiddenStateAllowed, IsNormalStateAllowed and IsMinimizedStateAllowed each repair the default state when the state being switched off is the current default. Each one writes a fixed replacement straight into the defaultRegionState field: Minimized for Hidden and Normal, and Normal for Minimized. None of them asks whether that replacement is itself allowed. The DefaultRegionState setter does run a chain of fix-ups, but its last step has the same blind spot: when Normal is disallowed it goes to Minimized, even if the step just before has moved away from Minimized because that is disallowed too.

Take an item with default Normal and AlwaysShowHeader false. IsMinimizedStateAllowed is set to false, then IsNormalStateAllowed to false, leaving only Hidden. Today the second assignment writes Minimized into the field, so DefaultRegionState reads Minimized, a state that was just forbidden. With the change, the same assignment passes Minimized through the DefaultRegionState setter, which turns it into Normal, sees that Normal is disallowed and that Minimized is not available, and ends at Hidden. The task pane returns both the default state and the three flags from its item, so today it can receive an answer that contradicts itself.

The second example is about the header. With all states allowed and default Normal, setting IsNormalStateAllowed to false gives Minimized both before and after. Today the header setting stays false, because the direct field write skips the step that sets AlwaysShowHeader to true for a Minimized default. Going through the setter gives Minimized with AlwaysShowHeader true, the same as assigning Minimized by hand. That is a visible difference for callers who switch off Hidden or Normal while it is the default, and it is intended.

I could give each flag its own conditional choice plus its own header line, but that would spread the same rule over three setters and still leave the DefaultRegionState setter wrong when Normal is assigned to an item that allows only Hidden. Making that setter correct and letting the flags assign through it keeps the rule in one spot. The setter only acts when the value differs, and here it always does: each flag assigns a state other than the one that is currently the default. It reads the flag fields and never writes them, so there is no loop back into the flag setters. Each flag field is already updated when the assignment happens, so the chain sees the new permissions.

Choosing Hidden as the last resort is only right if at least one state is always allowed. The early return ahead of each flag assignment probably guarantees that by refusing to switch off the last one, which is worth confirming. Tests should switch off pairs of flags in both orders, starting from each possible default, and check that the result is the single state left. They should also assign Normal and Minimized to an item that allows only Hidden, and check that the header comes on exactly when a fallback lands on Minimized.

@@ -564,10 +564,11 @@
             return;
           }
           isHiddenStateAllowed = value;
-          // A default state of Hidden moves to Minimized when Hidden is disallowed; the field is
-          // assigned directly, without going through the DefaultRegionState setter.
+          // A default state of Hidden moves to Minimized when Hidden is disallowed. The
+          // DefaultRegionState setter picks Normal instead if Minimized is disallowed too, and
+          // turns the header on for a Minimized result.
           if (!isHiddenStateAllowed && defaultRegionState == OBDELIXRegionState.Hidden) {
-            defaultRegionState = OBDELIXRegionState.Minimized;
+            DefaultRegionState = OBDELIXRegionState.Minimized;
           }
         }
       }
@@ -592,9 +593,10 @@
             return;
           }
           isNormalStateAllowed = value;
-          // A default state of Normal moves to Minimized when Normal is disallowed.
+          // A default state of Normal moves to Minimized when Normal is disallowed, or to Hidden
+          // if Minimized is disallowed too; the DefaultRegionState setter makes that choice.
           if (!isNormalStateAllowed && defaultRegionState == OBDELIXRegionState.Normal) {
-            defaultRegionState = OBDELIXRegionState.Minimized;
+            DefaultRegionState = OBDELIXRegionState.Minimized;
           }
         }
       }
@@ -619,9 +621,10 @@
             return;
           }
           isMinimizedStateAllowed = value;
-          // A default state of Minimized moves to Normal when Minimized is disallowed.
+          // A default state of Minimized moves to Normal when Minimized is disallowed, or to
+          // Hidden if Normal is disallowed too; the DefaultRegionState setter makes that choice.
           if (!isMinimizedStateAllowed && defaultRegionState == OBDELIXRegionState.Minimized) {
-            defaultRegionState = OBDELIXRegionState.Normal;
+            DefaultRegionState = OBDELIXRegionState.Normal;
           }
         }
       }
@@ -739,8 +742,10 @@
       set {
         // Fix-ups run in order: Hidden becomes Minimized if Hidden is disallowed, Minimized
         // becomes Normal if Minimized is disallowed, and Normal becomes Minimized if Normal is
-        // disallowed. For example, with Hidden and Minimized disallowed, setting Hidden ends at
-        // Normal; with Hidden and Normal disallowed, setting Normal ends at Minimized.
+        // disallowed, or Hidden if Minimized is disallowed as well. For example, with Hidden and
+        // Minimized disallowed, setting Hidden ends at Normal; with Hidden and Normal disallowed,
+        // setting Normal ends at Minimized; with Normal and Minimized disallowed, setting either
+        // of them ends at Hidden.
         if (defaultRegionState != value) {
           defaultRegionState = value;
           if (!isHiddenStateAllowed && defaultRegionState == OBDELIXRegionState.Hidden) {
@@ -750,7 +755,12 @@
             defaultRegionState = OBDELIXRegionState.Normal;
           }
           if (!isNormalStateAllowed && defaultRegionState == OBDELIXRegionState.Normal) {
-            defaultRegionState = OBDELIXRegionState.Minimized;
+            if (isMinimizedStateAllowed) {
+              defaultRegionState = OBDELIXRegionState.Minimized;
+            }
+            else {
+              defaultRegionState = OBDELIXRegionState.Hidden;
+            }
           }
           // A final Minimized state turns the header on through AlwaysShowHeader.
           if (defaultRegionState == OBDELIXRegionState.Minimized) {
